Only a single picture can be encoded from a 64-bit image. The collection and the grid accept nothing but 8-bit images, and the grid's 10-bit mode merely widens 8-bit tiles, so gradients in deep sources lose their finer steps before encoding. Callers should be able to write 64-bit images as real 10-bit HEIF in both forms, through EncodeCollection10Bit and EncodeGrid10Bit, with the parameters, defaults and errors of the 8-bit counterparts and likewise without an alpha auxiliary picture. Grid encoding should also stop fetching the whole image again for every tile. Existing calls must keep their results.

The encoder already knows how to turn a Rgba64Image into a 10-bit stream: Encode10Bit passes it to HevcIntraEncoder.Encode10Bit and marks the resulting item with BitDepth 10. That ability stops at the single picture. EncodeCollection encodes each entry through the 8-bit HevcIntraEncoder.Encode, and EncodeGrid takes an RgbaImage. Someone holding a deep image who wants a grid has to reduce it to 8 bits first.

The bitDepth parameter of EncodeGrid looks like a way out but is not one. With the value 10 it cuts an 8-bit tile, runs it through Rgba64Image.FromRgba and encodes the widened tile. The stream is declared as 10 bit, yet its samples can carry no more distinct levels than the 8-bit source had. That is useful for matching a format, but it cannot bring back precision that is already gone.

A pair of sample values shows the loss. Take two neighbouring 16-bit samples, 0x8000 and 0x80C0. Reduced to their high byte, both become 128, so after widening they are the same value and the step between them has vanished. Looking at the top ten bits of the originals, they are 512 and 515, three steps apart. Today only the single-picture path hands such samples to the encoder intact; the grid and the collection should do so too. The exact rounding from 16 to 10 bits belongs to the HEVC encoder and is probably slightly different from a plain shift, but the distinction is there for it to use.

For the collection the answer is straightforward. EncodeCollection10Bit takes a list of Rgba64Image, rejects a null list, an empty list and a null entry in the same manner as its counterpart, and hands the items with the chosen primary index to HeifWriter.WriteCollection. I know that this writer registers a channel layout whenever an item's BitDepth is not 8, so marking the items correctly matters: without the mark the container would say nothing about the depth of the stream.

That mark is currently attached with a with-expression at each place that encodes 10 bit. Two more public entry points would mean two more copies, and forgetting one would yield a file that is wrong without any exception. I therefore put the marking into one small helper, AlsItem10Bit, which builds the ordinary item and sets BitDepth to 10. The colour picture and the mask in Encode10Bit go through it as well, and so does the widened tile in EncodeGrid, so the rule lives in a single place.

I let that helper take the finished HevcEncodeResult and not the image with its encoding options. The single picture passes rateDistortion explicitly, while the grid leaves it out and relies on whatever the encoder defaults to. A helper that performs the encoding itself would have to choose a value for the grid, and if my guess about the default were wrong, existing grid output would change. Taking the result avoids that question altogether.

For the grid I considered adding a second complete tile loop next to the present one. The ceiling division, the row-by-row order, the tile size check and the true image size passed to HeifWriter.WriteGrid would then exist twice and could drift apart. Only one step really differs between the depths, namely how a tile at a given position becomes an item. So the loop moves into SchreibeRaster, which receives the image dimensions, the tile size and a function from the tile's upper left corner to a HeifWriteItem.

Cutting the tile is the other piece that depends on the sample type. Ausschnitt works on an RgbaImage today, but its arithmetic is only about four values per pixel; nothing in it relies on those values being bytes. Making it generic over the element type and giving it a span plus width and height lets the same clamping serve Byte and UInt16. I prefer that to a separate 16-bit version, because edge repetition is exactly the sort of code where two copies end up differing by one pixel.

The change of signature also removes a cost. Ausschnitt calls ToRgbaBytes on the whole image every time it is called, which means once per tile, and that method probably returns a fresh copy. An image of 8192 by 8192 with a tile edge of 512 has 256 tiles, and its RGBA data is 268,435,456 bytes, so up to 256 such buffers are produced just to read one tile out of each. In the new form EncodeGrid fetches the bytes once and each tile reads from that array. The 64-bit variant reads image.Samples directly, which Encode10Bit already assigns to a read-only span.

The edge behaviour has to remain as it is. With width 1000 and tile edge 512 there are two columns, the second starting at x = 512. Its column 487 reads x = 999, and columns 488 to 511 are clamped to 999 as well, giving 24 repeated columns. The new lines compute the same minimum, only against breite - 1 and hoehe - 1 in place of the properties of the image. Every tile is still declared with the full tile size, and the grid still receives 1000 as its true width.

The order of errors in EncodeGrid deserves a look. Today an invalid bitDepth is reported first, then a null image, then a bad tile size. The first two checks stay in front, and the tile size check sits at the start of the shared method, whose parameter is also called tileSize, so the message and the parameter name are the same. The one difference is that the image bytes are fetched before a bad tile size is rejected. That costs a little in a failing call and has no effect on its outcome, so I accept it.

Transparency is worth stating plainly. Neither EncodeCollection nor EncodeGrid attaches an auxiliary alpha picture, and the 10-bit variants follow them. Supporting it for a grid would probably require a writer that can link a second grid as an auxiliary image, which is a separate undertaking. The documentation of both new methods says that no alpha picture is stored, so that nobody infers otherwise from Encode10Bit, which does write one.

The generic cut relies on Rgba64Image storing its samples as consecutive rows with four values per pixel. Encode10Bit already builds its mask from an array of the same length and passes it with width and height to the constructor, which fits that layout, but I still want to confirm that Samples contains no padding between rows. If it did, the row offset in Ausschnitt would be wrong for the new path.

Tests should pin both halves. For existing callers, the bytes from EncodeGrid at 8 and at 10 bit for an image whose sides are not multiples of the tile size should equal those produced before. For the new paths, a 64-bit gradient with steps finer than 8 bits should come back from a decoded grid and collection with more than 256 levels, and an opaque image built with Rgba64Image.FromRgba should give the same grid through EncodeGrid10Bit as through EncodeGrid with bitDepth 10. An empty list and a tile edge of 20 should both raise ArgumentException.

@@ -10,6 +10,11 @@
 /// Ein Alphakanal mit echter Transparenz wird als GRAUBILD codiert und als
 /// Hilfsbild an den Farbanteil gehaengt: 0 durchsichtig, 255 deckend.
 /// </para>
+///
+/// <para>
+/// 64-Bit-Bilder werden ohne Umweg ueber 8 Bit als 10-Bit-Strom codiert: einzeln,
+/// als Sammlung und als Raster.
+/// </para>
 /// </summary>
 public static class HeifEncoder {
     public const Int32 FeinsteStufe = 0;
@@ -41,9 +46,7 @@
     /// </summary>
     public static byte[] Encode10Bit(Rgba64Image image, Int32 qp = 26, Int32 alphaQp = 0, HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420, Boolean rateDistortion = false) {
         ArgumentNullException.ThrowIfNull(image);
-        HeifWriteItem gesamt = AlsItem(HevcIntraEncoder.Encode10Bit(image, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat, rateDistortion: rateDistortion), image.Width, image.Height) with {
-            BitDepth = 10
-        };
+        HeifWriteItem gesamt = AlsItem10Bit(HevcIntraEncoder.Encode10Bit(image, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat, rateDistortion: rateDistortion), image.Width, image.Height);
 
         ReadOnlySpan<UInt16> q = image.Samples;
         UInt16[] alpha = new UInt16[q.Length];
@@ -66,9 +69,7 @@
                 gesamt
             }, 0);
         }
-        HeifWriteItem maske = AlsItem(HevcIntraEncoder.Encode10Bit(new Rgba64Image(image.Width, image.Height, alpha), alphaQp, loopFilter: true, waveFront: false, chromaFormat: HevcChromaFormat.Yuv420, rateDistortion: false), image.Width, image.Height) with {
-            BitDepth = 10
-        };
+        HeifWriteItem maske = AlsItem10Bit(HevcIntraEncoder.Encode10Bit(new Rgba64Image(image.Width, image.Height, alpha), alphaQp, loopFilter: true, waveFront: false, chromaFormat: HevcChromaFormat.Yuv420, rateDistortion: false), image.Width, image.Height);
         return HeifWriter.WriteWithAlpha(gesamt, maske);
     }
 
@@ -94,6 +95,27 @@
     }
 
     /// <summary>
+    /// Codiert mehrere 64-Bit-Bilder als 10-Bit-Bilder in einen HEIF-Container. Wie bei
+    /// <see cref="EncodeCollection"/> wird kein Alphahilfsbild hinterlegt.
+    /// </summary>
+    /// <param name="images">Die Fassungen, in ihrer Reihenfolge.</param>
+    /// <param name="qp">QP aller Bilder.</param>
+    /// <param name="primaryIndex">Das Bild, das als primaeres Bild gilt.</param>
+    /// <param name="chromaFormat">Das Chromaformat aller Bilder.</param>
+    /// <exception cref="ArgumentException">Die Sammlung ist leer.</exception>
+    public static byte[] EncodeCollection10Bit(IReadOnlyList<Rgba64Image> images, Int32 qp = 26, Int32 primaryIndex = 0, HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420) {
+        ArgumentNullException.ThrowIfNull(images);
+        if (images.Count == 0) throw new ArgumentException("Die Sammlung enthaelt kein Bild.", nameof(images));
+
+        var items = new List<HeifWriteItem>(images.Count);
+        foreach (var bild in images) {
+            ArgumentNullException.ThrowIfNull(bild);
+            items.Add(AlsItem10Bit(HevcIntraEncoder.Encode10Bit(bild, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), bild.Width, bild.Height));
+        }
+        return HeifWriter.WriteCollection(items, primaryIndex);
+    }
+
+    /// <summary>
     /// Codiert ein Bild als Raster aus Kacheln, die der Container als EIN Bild zusammenfasst.
     /// </summary>
     /// <param name="tileSize">Kantenlaenge einer Kachel in Bildpunkten; ein positives
@@ -101,30 +123,59 @@
     public static byte[] EncodeGrid(RgbaImage image, Int32 tileSize = 512, Int32 qp = 26, HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420, Int32 bitDepth = 8) {
         if (bitDepth != 8 && bitDepth != 10) throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "8 oder 10 Bit.");
         ArgumentNullException.ThrowIfNull(image);
+        // Fetched once and shared by all tiles.
+        Byte[] quelle = image.ToRgbaBytes();
+        return SchreibeRaster(image.Width, image.Height, tileSize, (x0, y0) => {
+            var kachel = new RgbaImage(tileSize, tileSize, Ausschnitt<Byte>(quelle, image.Width, image.Height, x0, y0, tileSize));
+            // In 10-bit mode the 8-bit tile is widened before encoding; this adds no precision.
+            return bitDepth == 8
+                ? AlsItem(HevcIntraEncoder.Encode(kachel, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), tileSize, tileSize)
+                : AlsItem10Bit(HevcIntraEncoder.Encode10Bit(Rgba64Image.FromRgba(kachel), qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), tileSize, tileSize);
+        });
+    }
+
+    /// <summary>
+    /// Codiert ein 64-Bit-Bild als Raster aus 10-Bit-Kacheln. Anders als
+    /// <see cref="EncodeGrid"/> mit 10 Bit gehen die Abtastwerte nicht durch 8 Bit.
+    /// Ein Alphahilfsbild wird nicht hinterlegt.
+    /// </summary>
+    /// <param name="image">Das vollformatige Bild.</param>
+    /// <param name="tileSize">Kantenlaenge einer Kachel in Bildpunkten; ein positives
+    ///   Vielfaches von 16.</param>
+    /// <param name="qp">QP aller Kacheln.</param>
+    /// <param name="chromaFormat">Das Chromaformat aller Kacheln.</param>
+    public static byte[] EncodeGrid10Bit(Rgba64Image image, Int32 tileSize = 512, Int32 qp = 26, HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420) {
+        ArgumentNullException.ThrowIfNull(image);
+        return SchreibeRaster(image.Width, image.Height, tileSize, (x0, y0) => {
+            var kachel = new Rgba64Image(tileSize, tileSize, Ausschnitt<UInt16>(image.Samples, image.Width, image.Height, x0, y0, tileSize));
+            return AlsItem10Bit(HevcIntraEncoder.Encode10Bit(kachel, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), tileSize, tileSize);
+        });
+    }
+
+    /// <summary>
+    /// Teilt die Bildflaeche in Kacheln und schreibt sie als Raster.
+    /// <paramref name="codiereKachel"/> erhaelt die linke obere Ecke (x, y) einer Kachel.
+    /// </summary>
+    private static byte[] SchreibeRaster(Int32 breite, Int32 hoehe, Int32 tileSize, Func<Int32, Int32, HeifWriteItem> codiereKachel) {
         if (tileSize <= 0 || tileSize % 16 != 0) {
             throw new ArgumentException($"Die Kachelkante muss ein positives Vielfaches von 16 sein (war {tileSize}).", nameof(tileSize));
         }
         // Ceiling division, so a partial strip at the right or bottom still gets a tile. Example:
         // width 1000 with tileSize 512 gives 2 columns.
-        Int32 zellenSpalten = (image.Width + tileSize - 1) / tileSize;
-        Int32 zellenZeilen = (image.Height + tileSize - 1) / tileSize;
+        Int32 zellenSpalten = (breite + tileSize - 1) / tileSize;
+        Int32 zellenZeilen = (hoehe + tileSize - 1) / tileSize;
         var items = new List<HeifWriteItem>(zellenSpalten * zellenZeilen);
 
         // Tiles are added row by row, left to right. WriteGrid receives them in that order
         // together with the grid shape.
         for (Int32 zeile = 0; zeile < zellenZeilen; zeile++) {
             for (Int32 spalte = 0; spalte < zellenSpalten; spalte++) {
-                RgbaImage kachel = Ausschnitt(image, spalte * tileSize, zeile * tileSize, tileSize);
-                // Every tile item is declared tileSize square, including padded edge tiles. In
-                // 10-bit mode the 8-bit tile is widened before encoding and the item is marked
-                // BitDepth 10.
-                items.Add(bitDepth == 8 ? AlsItem(HevcIntraEncoder.Encode(kachel, qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), tileSize, tileSize) : AlsItem(HevcIntraEncoder.Encode10Bit(Rgba64Image.FromRgba(kachel), qp, loopFilter: true, waveFront: false, chromaFormat: chromaFormat), tileSize, tileSize) with {
-                    BitDepth = 10
-                });
+                // Every tile item is declared tileSize square, including padded edge tiles.
+                items.Add(codiereKachel(spalte * tileSize, zeile * tileSize));
             }
         }
         // The grid is given the true image size, not the padded size of zellenSpalten × tileSize.
-        return HeifWriter.WriteGrid(items, zellenSpalten, zellenZeilen, image.Width, image.Height);
+        return HeifWriter.WriteGrid(items, zellenSpalten, zellenZeilen, breite, hoehe);
     }
 
     /// <summary>
@@ -132,6 +183,14 @@
     /// size.
     /// </summary>
     private static HeifWriteItem AlsItem(HevcEncodeResult ergebnis, Int32 breite, Int32 hoehe) => new(ergebnis.DecoderConfiguration, ergebnis.Bitstream, breite, hoehe);
+
+    /// <summary>
+    /// Wie <see cref="AlsItem"/>, fuer einen 10-Bit-Strom. The writer cannot be left to assume the
+    /// default depth of 8.
+    /// </summary>
+    private static HeifWriteItem AlsItem10Bit(HevcEncodeResult ergebnis, Int32 breite, Int32 hoehe) => AlsItem(ergebnis, breite, hoehe) with {
+        BitDepth = 10
+    };
 
     /// <summary>
     /// true, wenn irgendwo Alpha kleiner 255 liegt.
@@ -162,18 +221,18 @@
     }
 
     /// <summary>Schneidet ein <paramref name="kante"/>^2 grosses Quadrat heraus und
-    /// wiederholt an der Bildkante.</summary>
-    private static RgbaImage Ausschnitt(RgbaImage bild, Int32 x0, Int32 y0, Int32 kante) {
-        Byte[] quelle = bild.ToRgbaBytes();
+    /// wiederholt an der Bildkante. <paramref name="quelle"/> enthaelt das ganze Bild
+    /// zeilenweise mit vier Werten je Bildpunkt, gleich ob 8 oder 16 Bit breit.</summary>
+    private static T[] Ausschnitt<T>(ReadOnlySpan<T> quelle, Int32 breite, Int32 hoehe, Int32 x0, Int32 y0, Int32 kante) {
         // Edge tiles are still full kante-by-kante squares. Pixels past the image repeat the last
         // row or column, so for width 1000 the second column copies x = 999 into its last 24
         // columns.
-        var ausgabe = new Byte[kante * kante * 4];
+        var ausgabe = new T[kante * kante * 4];
         for (Int32 zeile = 0; zeile < kante; zeile++) {
-            Int32 sy = Math.Min(y0 + zeile, bild.Height - 1);
+            Int32 sy = Math.Min(y0 + zeile, hoehe - 1);
             for (Int32 spalte = 0; spalte < kante; spalte++) {
-                Int32 sx = Math.Min(x0 + spalte, bild.Width - 1);
-                Int32 von = (sy * bild.Width + sx) * 4;
+                Int32 sx = Math.Min(x0 + spalte, breite - 1);
+                Int32 von = (sy * breite + sx) * 4;
                 Int32 nach = (zeile * kante + spalte) * 4;
                 ausgabe[nach] = quelle[von];
                 ausgabe[nach + 1] = quelle[von + 1];
@@ -181,7 +240,7 @@
                 ausgabe[nach + 3] = quelle[von + 3];
             }
         }
-        return new RgbaImage(kante, kante, ausgabe);
+        return ausgabe;
     }
 }
 
